The screen points where taps land on the scenes' colliders exist only as bare numbers inside the GameScene list and inside the balloon and costume setup code. Anything that drives the game by taps, such as the host or a test, has to copy those numbers to know where to tap the lucky draw lever, the touch area, a pet, a balloon or a costume's head. When a box moves, the copies go stale without complaint. Scenes should own the list of tap boxes and answer, for an object's path, where a tap must land to hit it. This should work as soon as scenes are registered, without loading the scene first, and placement must stay exactly as it is.

Today every tap target in GameScene is placed through the two Box overloads. The scene-list overload takes a path, a layer name and the x, y, width and height. It returns a SceneObject whose Setup sets the layer and calls the GameObject overload, which puts the object at localPosition (x, y, 10) and sizes its BoxCollider. The comment on Box states the rule behind this: the cameras sit at the origin and look along +z, so screen point (x, y) meets the box around world (x, y, 10). In other words, the x and y given to Box are the screen point to tap. They live only as literals in calls such as Box("Dynamic/Roller/Lever", "LuckyDrawBar", 5, 0) and Box("UI Root/TouchArea", "TouchLayer", 0, 0, 6, 4).

Two more groups of targets never pass through the scene list at all. TagBalloons runs as the Setup of the Balloon script. It loops over balloon1 to balloon3, sets each child "balloon" on the Balloon layer and calls Box(go, -5, i). AvatarBoxes runs as the Setup of AvatarManager. It loops over the costumes from Rabbit to Shaman and over head, body and foot, and calls Box(part, -10, 1 - i). Those points exist only while a GameScene is being set up. Nothing outside these methods can learn them, even after loading.

So a driver that wants to pull the lever or break the second balloon has to hard-code (5, 0) or (-5, 2) itself. That is exactly the kind of copy that drifts. I want Scenes to keep a single table from an object's path to the centre its tap box is placed at, and a public lookup, TapPoint(path), that the host and tests can call by name. Because callers call it, it has to carry a name. The one existing use, Scenes.Register() from the host, stays as it is.

The key design choice is when the table is filled. If I recorded points inside the Setup actions, the balloons and costume parts would only appear after a GameScene had been loaded, while the scene-list boxes would appear at registration. The table would be half-empty depending on what had run. I want everything known once Register returns. For the scene-list boxes this is easy, because Box(string path, ...) runs while Register builds its arguments. It can record the point right there, before it builds the SceneObject.

For the balloons and the costume parts I turn TagBalloons and AvatarBoxes into methods that return the Action their With<T> call needs. Each one records its paths while Register calls it, and returns a lambda that does the same per-scene work as today. The two lines in the GameScene list change from passing the method group to calling the method: With<Balloon>("Dynamic/balloon", TagBalloons()) and With<AvatarManager>("Avatar", AvatarBoxes()). Calling them at registration has no effect on any scene object. They only fill the dictionary and build a closure.

The alternative would be a second hand-written list of the balloon and costume points in Register, next to the loops that place them. That would just move the duplication inside the file. Instead, one small helper, Tap(path, x, y), builds the centre new Vector3(x, y, 10), stores it under the path and returns it. The Setup code then places the object with that very Vector3. The GameObject overload of Box now takes a centre rather than x and y, so the number recorded and the number placed cannot differ. Its localPosition assignment gets the same value as before, and the collider size line stays as it was.

The paths recorded must be the full scene paths a caller would use. The scene-list boxes already give them. For the balloons I record "Dynamic/balloon/balloon" + i + "/balloon", which is the Balloon script's path joined to the relative path TagBalloons finds. For the costume parts I record "Avatar/AvatarList/" + costume + "/" + part, built the same way the existing Find string builds it from the enum. In the setup lambdas the relative Find calls stay unchanged, so placement does not depend on the recorded strings.

Some examples, using the numbers in these lines. TapPoint("Dynamic/Roller/Lever") gives (5, 0, 10), and the lever is still placed at localPosition (5, 0, 10) with size (5, 0... no) with size (1, 1, 1) from the default width and height. TapPoint("Dynamic/balloon/balloon2/balloon") gives (-5, 2, 10), the same spot TagBalloons used before with Box(go, -5, 2). TapPoint("Avatar/AvatarList/Rabbit/AvatarFoot") gives (-10, -1, 10), since foot is index 2 and 1 - 2 is -1. Every costume's foot shares that point, as it does today. Before this change, none of these could be asked for at all.

For a path with no tap box I throw an ArgumentException that names the path, rather than returning a zero vector. A silent (0, 0, 10) would send a tap onto the touch area, which sits at (0, 0), and a test would pass or fail for the wrong reason. One case to note is InstanceScene's "Dynamic" object. It gets a BoxCollider and the LuckyDrawBar layer, but Register never places it through Box, so it has no known point and TapPoint("Dynamic") throws. That is honest: the file gives it no position to report.

The table uses the indexer, not Add, so calling Register a second time just writes the same values again instead of throwing on duplicate keys. Some paths are registered twice in the list. "Dynamic/Roller/Lever" appears once through On with LuckyDrawFingerEvent and once through Box, and only the Box entry records a point, so there is no clash. Repeated writes of the same costume-part centre in the recording loop are harmless.

The result keeps the full Vector3 centre: x and y are the screen point and z is the box depth of 10. I describe this on TapPoint instead of splitting out a separate two-component value. The file already builds Vector3 values this way, and the host can pass x and y on as a screen point.

Comments must follow the code. The explanation of the camera and screen-point rule moves from the Box overload to the table, where the whole rule now lives. The Box comment then just says that it places a collider on its layer at the screen point. The TagBalloons comment gains a note that its tap boxes are known from registration. The AvatarBoxes comment still holds as written. The change needs System.Collections.Generic for the Dictionary, so I add that using.

A test should check three things. After Register, TapPoint returns (5, 0, 10) for the lever, (0, 0, 10) for "UI Root/TouchArea" and "collider/touchcollider", (-8, 0, 10) for both summon boxes, (-5, i, 10) for each balloon and (-10, 1 - i, 10) for each costume part, all without loading GameScene. After GameScene loads, each of those objects' localPosition equals its TapPoint and the colliders keep their sizes: 6 by 4 for the touch boxes, 1 by 1 elsewhere. An unknown path such as "Dynamic" throws.

@@ -1,5 +1,6 @@
 // Stands in for the game's Unity scenes: the scripts each scene holds and the paths of their objects.
 using System;
+using System.Collections.Generic;
 using Assets.Script.Collider;
 using Assets.Script.Control;
 using Assets.Script.Instance;
@@ -14,6 +15,25 @@
 {
     public static class Scenes
     {
+        // Every tap box that the scenes place, by the path of its object, with the centre it is
+        // placed at. The cameras sit at the origin and look along +z, so screen point (x, y) meets
+        // the box around world (x, y, 10). Register fills it.
+        static readonly Dictionary<string, Vector3> TapBoxes = new Dictionary<string, Vector3>();
+
+        // Where a tap must land to hit the box on the object at path, as Register places it: the x
+        // and y of the result are the screen point, and z is the box's depth. The host and tests
+        // tap the lever, the touch area, a balloon or a costume's part through it rather than
+        // repeating the numbers.
+        public static Vector3 TapPoint(string path)
+        {
+            Vector3 centre;
+            if (!TapBoxes.TryGetValue(path, out centre))
+            {
+                throw new ArgumentException("No tap box is placed on " + path, "path");
+            }
+            return centre;
+        }
+
         // A scene script whose field names an object is placed so that the field's placeholder
         // child is that object; where it cannot be, Setup points the field at it.
         public static void Register()
@@ -52,7 +72,7 @@
                 With<UIButton>("UI Root/GamePanel/HeadPanel/SpriteHeadBg", b => OnClick(b, GameObject.Find("UI Root/GamePanel").GetComponent<GamePanel>().HeadIconClick)),
                 On("UI Root3D/winningsPanel", typeof(LedManager)),
                 On("UI Root3D/winningsPanel/winningsLabel", typeof(WinningsEventNotify)),
-                With<AvatarManager>("Avatar", AvatarBoxes),
+                With<AvatarManager>("Avatar", AvatarBoxes()),
                 new SceneObject("Avatar/SummonSpawnCoin", typeof(SummonSpawnCoin)) { Setup = AfterAvatar },
                 On("Avatar/AvatarCamera", typeof(Camera), typeof(Blur)),
                 On("Stationary", typeof(PlatformManager)),
@@ -70,7 +90,7 @@
                 Box("Avatar/SummonList/Cattle", "Summon", -8, 0),
                 On("Dynamic/progress", typeof(LuckyProgress)),
                 On("Dynamic/basket", typeof(BasketController)),
-                With<Balloon>("Dynamic/balloon", TagBalloons),
+                With<Balloon>("Dynamic/balloon", TagBalloons()),
                 With<Boxmount>("collider/pushercollider", b => b.Mount = GameObject.Find("Dynamic/Pusher")),
                 On("collider/platformcollider/GameObject", typeof(BoxCollider)),
                 On("collider/coinbound", typeof(BoxCollider), typeof(CoinBound)),
@@ -152,44 +172,71 @@
         }
 
         // A tap on the Balloon layer breaks the balloon named by the hit object's tag; none is up
-        // before the first comes.
-        static void TagBalloons(Balloon balloon)
-        {
+        // before the first comes. Their tap boxes are known from registration, before the scene loads.
+        static Action<Balloon> TagBalloons()
+        {
+            Vector3[] centres = new Vector3[3];
             for (int i = 1; i <= 3; i++)
             {
-                GameObject go = balloon.transform.Find("balloon" + i + "/balloon").gameObject;
-                go.tag = "balloon" + i;
-                go.layer = LayerMask.NameToLayer("Balloon");
-                Box(go, -5, i);
-                go.SetActive(false);
-            }
+                centres[i - 1] = Tap("Dynamic/balloon/balloon" + i + "/balloon", -5, i);
+            }
+            return balloon =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    GameObject go = balloon.transform.Find("balloon" + i + "/balloon").gameObject;
+                    go.tag = "balloon" + i;
+                    go.layer = LayerMask.NameToLayer("Balloon");
+                    Box(go, centres[i - 1]);
+                    go.SetActive(false);
+                }
+            };
         }
 
         // Each costume's head, body and foot: boxes on their layers, left of the pet (-8, 0).
-        static void AvatarBoxes(AvatarManager avatar)
+        static Action<AvatarManager> AvatarBoxes()
         {
             string[] parts = { "AvatarHead", "AvatarBody", "AvatarFoot" };
+            Vector3[] centres = new Vector3[parts.Length];
             for (ClothesManager.Clothes costume = ClothesManager.Clothes.Rabbit; costume <= ClothesManager.Clothes.Shaman; costume++)
             {
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    GameObject part = avatar.transform.Find("AvatarList/" + costume + "/" + parts[i]).gameObject;
-                    part.layer = LayerMask.NameToLayer(parts[i]);
-                    Box(part, -10, 1 - i);
+                    centres[i] = Tap("Avatar/AvatarList/" + costume + "/" + parts[i], -10, 1 - i);
                 }
             }
-        }
-
-        // A collider that taps hit: the cameras sit at the origin and look along +z, so screen point
-        // (x, y) meets the box around world (x, y, 10).
+            return avatar =>
+            {
+                for (ClothesManager.Clothes costume = ClothesManager.Clothes.Rabbit; costume <= ClothesManager.Clothes.Shaman; costume++)
+                {
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        GameObject part = avatar.transform.Find("AvatarList/" + costume + "/" + parts[i]).gameObject;
+                        part.layer = LayerMask.NameToLayer(parts[i]);
+                        Box(part, centres[i]);
+                    }
+                }
+            };
+        }
+
+        // A collider that taps hit, placed on its layer at the screen point (x, y); see TapBoxes.
         static SceneObject Box(string path, string layer, float x, float y, float width = 1, float height = 1)
         {
-            return new SceneObject(path, typeof(BoxCollider)) { Setup = go => { go.layer = LayerMask.NameToLayer(layer); Box(go, x, y, width, height); } };
-        }
-
-        static void Box(GameObject go, float x, float y, float width = 1, float height = 1)
-        {
-            go.transform.localPosition = new Vector3(x, y, 10);
+            Vector3 centre = Tap(path, x, y);
+            return new SceneObject(path, typeof(BoxCollider)) { Setup = go => { go.layer = LayerMask.NameToLayer(layer); Box(go, centre, width, height); } };
+        }
+
+        // Records the tap box on the object at path and gives the centre it is placed at.
+        static Vector3 Tap(string path, float x, float y)
+        {
+            Vector3 centre = new Vector3(x, y, 10);
+            TapBoxes[path] = centre;
+            return centre;
+        }
+
+        static void Box(GameObject go, Vector3 centre, float width = 1, float height = 1)
+        {
+            go.transform.localPosition = centre;
             go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
         }
 
